When game data for a star-up is incomplete, the star-up result window fails with a bare exception that names neither the card, the pet nor the missing entry, and whatever it has not yet filled in stays blank. A missing card or pet model, card star-up row or skill entry should instead produce an error message saying what is missing and for which id, while the rest of the window still fills in. Without a star-up row, stats should show current totals with no gain, and the no-skill panel should appear. Complete data must look exactly as it does today.

This window is a pure consumer of data. It takes a card or pet and looks up a model, star-up rows and skill entries for it. Each of those lookups can come back empty when a table or an asset lags behind the rest of the data, and the present code treats nearly all of them as certain to succeed. The result is a NullReferenceException or an ArgumentException somewhere in a stack trace, with no hint of which id or level is at fault.

The card model path shows the problem most plainly, because it already tries to handle it. It calls Instantiate on card.m_modelGB and then checks whether the result is null. Unity's Instantiate throws an ArgumentException when it is handed a null object, so the check sits after the point where the failure happens and never sees a missing prefab. The check has to move in front of the call and look at the cache entry and its prefab instead of at the clone.

The stat rows are the next weak point. InitPP fetches the row for the current star level and the row one level below, then subtracts fields of one from fields of the other. If either lookup gives null, the very first subtraction throws, and none of the eight rows is written. InitSkill fetches the current-level row again and reads star1.skill with the same confidence.

Since both methods need the same fetch and the same complaint, I want one small private method that takes a star level, does the lookup, and reports the card id and level when nothing is found. It still returns null, because the two callers need different fallbacks: one has numbers to show, the other a panel to choose. Throwing a better-worded exception from it would improve the message but still leave the window half built, which is only half of what is wanted.

For the stats, the card itself still carries correct totals when a row is absent; only the gain is unknown. So I keep all eight rows and treat the gain as 0 unless both rows exist. Hiding the rows would throw away good numbers, and subtracting from a zeroed substitute row would present the whole star-up value as the gain, which is a wrong figure and worse than showing none.

Take a card whose combat value is 1200 and whose score rises by 150 between the two rows. Today the row reads 1050 and then 1200, and it reads the same afterwards. Now remove the lower row. Today star0 is null and evaluating star1.score - star0.score throws before anything is displayed. Afterwards an error names the card and the lower level, the combat row reads 1200 and 1200, and the other seven rows are treated in the same way.

For the card's skills, a missing star-up row means there is no list to walk, so the method switches to the no-skill panel and returns. That branch has to set both panels explicitly, because it leaves before the usual switching. A single missing skill entry is a smaller matter: only its slot is hidden, the error carries the skill id and the card id, and the loop goes on to the next slot. The slot is activated only once the entry is known to exist, so stale text from the layout is not shown.

One consequence is that a missing row for the current level is reported twice, once for the stats and once for the skills. I accept that. Remembering which row has already been reported would need state on the window for the sake of one spare log entry, and the two messages are identical, so nobody is misled by them.

On the pet side the model comes from ResourceMgr.GetInstantiateAsset, and the next statement calls GetComponentsInChildren on the result. If the asset is missing, that call probably yields null, and the failure again says nothing about the pet. I report the model name and pet id and return at that point. I also clear ani there, because the field outlives a single opening and could otherwise still refer to the animator of a model from an earlier one.

Returning early from the model setup has a knock-on effect that must be dealt with in the same change. The delayed pet star coroutine calls ani.Play without checking it, and only afterwards forces both skill labels back to full opacity. With no animator it would throw and leave those labels at whatever alpha the fade had reached. Wrapping just the Play call in the NullUtil.IsNull test lets the coroutine carry on to the labels. It also covers a model that loads properly but has no Animator component.

The newest pet skill has two separate ways to fail. The code uses the table's count as a string key and unboxes the value directly to double. Suppose the list holds three entries under "1", "2" and "4". Key "3" gives null, and unboxing it throws a NullReferenceException. Afterwards the value is held as an object first, a null is reported with the pet id, the key and the star level, and the slot is hidden. The other failure is an id with no skill entry behind it, which gets its own message carrying the skill id, since the person mending the data needs to look in a different table.

In those skill cases the new-skill panel stays up with an empty slot and does not give way to the no-skill panel. The pet or card really did gain something, and claiming otherwise would be untrue. The missing star-up row differs, because there the window has no evidence of any skill at all.

I report through Unity's Debug.LogError with the window's name in front. These are faults in shipped data and a player can do nothing about them, so a dialog would be out of place, while a log entry with an id is what a developer needs. I prefer this to one broad try/catch around the setup, since that would still skip every step after the failing one and could not tell which lookup was to blame. One thing to check in the data is whether cards can reach star level 1 from a level 0 that has no row: the lookup would then ask for level 0 and log an error on a legitimate star-up, though the window would still open.

Tests should pin both sides. With complete data, the eight stat rows and the skill slots must hold the same values as before. With the lower row missing, both numbers in each stat row must match and the message must contain the card id and the level. With the current row missing, the no-skill panel must be active and the new-skill panel inactive. A null card prefab must log and not throw, a missing pet model must still leave both skill labels at alpha 1 once the coroutine finishes, and a gap at the last key of the pet's skill list must hide the first slot.

@@ -168,11 +168,13 @@
             Destroy(m_modelParentTrans.GetChild(i).gameObject);
         }
         CCardModelCache.CCardCache card = CCardModelCache.GetCardModelByID(m_currentCard.m_id);
+        // Instantiate throws on a null prefab, so a missing model is reported before the call.
+        if (card == null || card.m_modelGB == null)
+        {
+            Debug.LogError("HandleStarUpSucWindow: no model for card " + m_currentCard.m_id);
+            return;
+        }
         GameObject model = Instantiate(card.m_modelGB);
-        if (model == null)
-        {
-            return;
-        }
         TortaDorTools.InitMonsterAnimator(model, model.name, PlayerAnimatorType.UI, null);
         ParticleSystem[] partSys = model.GetComponentsInChildren<ParticleSystem>();
         Transform trans = model.transform;      
@@ -396,7 +398,12 @@
         {
             yield return new WaitForSeconds(1.5f);
         }
-        ani.Play("idle", 0, 0f);
+        // ani is null when the pet model is missing or has no animator; the labels below must
+        // still be made opaque.
+        if (!NullUtil.IsNull(ani))
+        {
+            ani.Play("idle", 0, 0f);
+        }
         UILabel noneSkillLabel = GetTrans(GetTrans("newSkillRoot"), "CombainLabel").GetComponent<UILabel>();
         noneSkillLabel.alpha = 1.0f;
 
@@ -418,42 +425,62 @@
         SetLabel(GetTrans(GetTrans("upIcon"), "starLv"), GetCardStar(m_currentCard.m_starLevel));
     }
 
+    /// <summary>
+    /// Reads the current card's star-up row for one star level; a missing row is reported with the
+    /// card id and level and returned as null.
+    /// </summary>
+    private zenrelin.CardStar LoadStarUpRow(int starLevel)
+    {
+        ResourceSys rs = GameRoot.GetGameSystem<ResourceSys>();
+        zenrelin.CardStar row = (zenrelin.CardStar)
+            rs.GetEntry<zenrelin.ResCardStarUpList>(new CardStarID(m_currentCard.m_id, starLevel));
+        if (row == null)
+        {
+            Debug.LogError("HandleStarUpSucWindow: no star-up row for card " + m_currentCard.m_id + " at star level " + starLevel);
+        }
+        return row;
+    }
+
     private void InitPP()
     {
 
 
-        ResourceSys rs = GameRoot.GetGameSystem<ResourceSys>();
         // Star-up rows for the new and previous levels are fetched so each stat's gain is their
-        // difference.
-        zenrelin.CardStar star1 = (zenrelin.CardStar)
-            rs.GetEntry<zenrelin.ResCardStarUpList>(new CardStarID(m_currentCard.m_id, m_currentCard.m_starLevel));
-        zenrelin.CardStar star0 = (zenrelin.CardStar)
-            rs.GetEntry<zenrelin.ResCardStarUpList>(new CardStarID(m_currentCard.m_id, m_currentCard.m_starLevel - 1));
+        // difference; if either row is missing the gain is unknown and counts as 0.
+        zenrelin.CardStar star1 = LoadStarUpRow(m_currentCard.m_starLevel);
+        zenrelin.CardStar star0 = LoadStarUpRow(m_currentCard.m_starLevel - 1);
+        bool hasRows = star1 != null && star0 != null;
         // Each row shows the card's current total and, through SetArrow, the value before the
         // gain, e.g. combat 1200 with a score gain of 150 shows 1050 then 1200.
         SetArrow(GetTrans("fightCombat"), TextData.GetText(EnumText.ET_CardCombatScore),
-            m_currentCard.m_combatValue, star1.score - star0.score);
+            m_currentCard.m_combatValue, hasRows ? star1.score - star0.score : 0);
         SetArrow(GetTrans("lifeRoot"), TextData.GetText(EnumText.ET_CardPpHp),
-           m_currentCard.m_maxHP.m_totalValue, star1.maxHP - star0.maxHP);
+           m_currentCard.m_maxHP.m_totalValue, hasRows ? star1.maxHP - star0.maxHP : 0);
         SetArrow(GetTrans("attRoot"), TextData.GetText(EnumText.ET_CardPpPhysicAtt),
-            m_currentCard.m_attack.m_totalValue, star1.attack - star0.attack);
+            m_currentCard.m_attack.m_totalValue, hasRows ? star1.attack - star0.attack : 0);
         SetArrow(GetTrans("defRoot"), TextData.GetText(EnumText.ET_CardPpPhysicDefense),
-            m_currentCard.m_defense.m_totalValue, star1.defense - star0.defense);
+            m_currentCard.m_defense.m_totalValue, hasRows ? star1.defense - star0.defense : 0);
         SetArrow(GetTrans("mDefRoot"), TextData.GetText(EnumText.ET_CardPpMagicDefense),
-            m_currentCard.m_magicDefense.m_totalValue, star1.magicDefense - star0.magicDefense);
+            m_currentCard.m_magicDefense.m_totalValue, hasRows ? star1.magicDefense - star0.magicDefense : 0);
         SetArrow(GetTrans("hitRoot"), TextData.GetText(EnumText.ET_CardPpHit),
-            m_currentCard.m_hit.m_totalValue, star1.hit - star0.hit);
+            m_currentCard.m_hit.m_totalValue, hasRows ? star1.hit - star0.hit : 0);
         SetArrow(GetTrans("dodgeRoot"), TextData.GetText(EnumText.ET_CardPpDodge),
-            m_currentCard.m_dodge.m_totalValue, star1.dodge - star0.dodge);
+            m_currentCard.m_dodge.m_totalValue, hasRows ? star1.dodge - star0.dodge : 0);
         SetArrow(GetTrans("critRoot"), TextData.GetText(EnumText.ET_CardPpCrit),
-            m_currentCard.m_crit.m_totalValue, star1.crit - star0.crit);
+            m_currentCard.m_crit.m_totalValue, hasRows ? star1.crit - star0.crit : 0);
     }
 
     private void InitSkill()
     {
         ResourceSys rs = GameRoot.GetGameSystem<ResourceSys>();
-        zenrelin.CardStar star1 = (zenrelin.CardStar)
-            rs.GetEntry<zenrelin.ResCardStarUpList>(new CardStarID(m_currentCard.m_id, m_currentCard.m_starLevel));
+        zenrelin.CardStar star1 = LoadStarUpRow(m_currentCard.m_starLevel);
+        if (star1 == null)
+        {
+            // Without the row no skill is known for this star level.
+            SetActive(GetTrans("noSkillRoot"), true);
+            SetActive(GetTrans("newSkillRoot"), false);
+            return;
+        }
         SetActive(GetTrans("noSkillRoot"), false);
         SetActive(GetTrans("newSkillRoot"), true);
         // At most two skill slots exist; skills beyond the second in star1.skill are not shown,
@@ -465,8 +492,14 @@
             if(i < star1.skill.Count)
             {
                 int skillID = star1.skill[i];
+                zenrelin.CardSkill skill = (zenrelin.CardSkill)rs.GetEntry<zenrelin.ResCardSkillList>(skillID);
+                if (skill == null)
+                {
+                    Debug.LogError("HandleStarUpSucWindow: no skill entry " + skillID + " for card " + m_currentCard.m_id);
+                    SetActive(skillRoot, false);
+                    continue;
+                }
                 SetActive(skillRoot, true);
-                zenrelin.CardSkill skill = (zenrelin.CardSkill)rs.GetEntry<zenrelin.ResCardSkillList>(skillID);
                 LoadIcon(GetTrans(skillRoot, "skillicon"), skill.icon);
                 SetLabel(GetTrans(skillRoot, "newskillLabel"), skill.name);
                 // Only the text before the first backslash is kept, and two colour tags are
@@ -524,6 +557,13 @@
         // Unlike the card path, the pet model is loaded through ResourceMgr and the parent scale
         // has no per-model size factor.
         GameObject model = (GameObject)ResourceMgr.GetInstantiateAsset(RessType.RT_Pet, modelName, RessStorgeType.RST_Never, false, this);
+        if (model == null)
+        {
+            Debug.LogError("HandleStarUpSucWindow: no model '" + modelName + "' for pet " + m_petID);
+            // Drops the animator of any earlier model so the star coroutine does not play it.
+            ani = null;
+            return;
+        }
         ParticleSystem[] partSys = model.GetComponentsInChildren<ParticleSystem>();
 
         Transform trans = model.transform;
@@ -704,13 +744,25 @@
                 // Only the first slot is filled, with the newest skill; the second slot is hidden.
                 if(i < 1)
                 {
-                    SetActive(skillRoot, true);
                     int count = curSkillDic.Count;
                     // The Lua table is keyed by string indices starting at "1", so the count as a
                     // string selects the last entry, e.g. Count 3 reads key "3"; its value is a
                     // double cast to the skill id.
-                    double skillId = (double)curSkillDic[count.ToString()];
-                    var skill = (ResPetSkill)ResourceSys.Instance.GetEntry<ResPetSkillList>((int)skillId);
+                    object skillId = curSkillDic[count.ToString()];
+                    if (skillId == null)
+                    {
+                        Debug.LogError("HandleStarUpSucWindow: skill list of pet " + m_petID + " has no key " + count + " at star level " + m_petStarLevel);
+                        SetActive(skillRoot, false);
+                        continue;
+                    }
+                    var skill = (ResPetSkill)ResourceSys.Instance.GetEntry<ResPetSkillList>((int)(double)skillId);
+                    if (skill == null)
+                    {
+                        Debug.LogError("HandleStarUpSucWindow: no skill entry " + skillId + " for pet " + m_petID);
+                        SetActive(skillRoot, false);
+                        continue;
+                    }
+                    SetActive(skillRoot, true);
                     LoadIcon(GetTrans(skillRoot, "skillicon"), skill.icon);
                     SetLabel(GetTrans(skillRoot, "newskillLabel"), skill.name);
                     SetQulity(GetTrans(skillRoot, "frame"), skill.quality);
